The video counts, the extra time and recommend counts and the "interstitial shown today" flag are all meant to be daily, but nothing stored with them says which day they belong to. Unless some other code resets them at the right moment, a player who runs out, or plays past midnight, keeps yesterday's empty counts. We want these values to renew by themselves the first time they are looked at on a later local date. Existing saves must keep their counts on first use, turning the clock back must not refill anything, and the explicit resets must keep working.

The values I am looking at are daily by intent: the comment on IsShowInterstitial says it tells whether the interstitial has been shown today, and SetVideoTimes is documented as the reset of the daily video counts. Yet each of them is a bare integer in PlayerPrefs. The stored number says how many uses are left, or whether the flag is set, but not for which day. A read on Wednesday cannot tell a value written on Tuesday from one written a minute ago.

So freshness depends entirely on somebody calling the reset methods at the right time. SaveDataManager calls SetMaxExtraTimeAndRecommend, and probably does so from some check of its own for a new day. If that check runs only at launch, which I would guess but have not confirmed, a session that runs past midnight carries the old numbers along until the next start. The class that owns the counters should not be that easy to leave stale.

Take a concrete case. The extra time count is 0 on 5 March 2024 and nothing resets it. At ten past midnight on 6 March, ExtraTimeCount returns PlayerPrefs.GetInt with the stored 0, so NormalMission, which wants ExtraTimeCount above 0, does not offer the dialog. With the new lines, the property first sees that the group is stamped 20240305 while today is 20240306, runs the reset, and returns 3.

The video counts behave the same way. For a button type whose maximum is 5 and whose stored count is 0, UseVideoTimes today sets count to 0 and returns false, whatever the date. With the new lines the first call on 6 March writes the maximum for every type, then the use takes one off, stores 4, and returns true with count 4. A second call that day finds the stamp equal to today and goes straight to the stored value.

The plan is to store a date next to the values and compare it whenever they are read or used. I use the local date packed as year, month and day into one integer, because PlayerPrefs already holds integers here, the number grows from one day to the next, and it is readable when someone inspects the preferences. Local time is the sensible choice, since midnight for the player is what "daily" means to them.

I considered one shared stamp and reject it. SetVideoTimes and SetMaxExtraTimeAndRecommend are separate public methods, and each refreshes only its own part. If one of them marked the whole day as handled, the other group would look fresh while still holding yesterday's numbers. Three stamps, one for the video counts, one for the extra time and recommend pair, and one for the interstitial flag, keep each reset honest about what it has actually rewritten.

I also considered leaving the reads pure, returning the maximum when the stamp is old and writing nothing. That is neat for a query but breaks down on a use. Using one video type would stamp the group as today, and all the other types, still holding old counts, would suddenly count as fresh. Renewing the whole group at first contact avoids this, and it lets me reuse the existing reset methods, so the maximums still come from one place.

The explicit resets keep their meaning: they write the maximum whenever they are called. The only addition is that they stamp the group with today's date, so a read right after a reset does not trigger another one. The reverse order deserves a look: if a count renews by itself at midnight and SaveDataManager later resets it under its own day check, the player gets one additional refill that day. That matches what the explicit call promises, but its caller should still be checked.

Existing saves have counts but no stamp. Treating a missing stamp as an old day would refill everybody once on the first run after the update, and would also clear an interstitial flag that was truly set today. I prefer to trust the stored values, write today's date and report that no day has passed. A stored 0 therefore stays 0 on that first day and renews on the next date. Fresh data has no stored count either, so the defaults apply exactly as before.

The clock can also move backwards, through a time zone change or by hand. If the stamp is 20240306 and today reads 20240305, nothing is refilled. Leaving the later stamp in place would be risky, though: someone whose clock once stood years ahead would get no renewal for years unless an explicit reset came along. So a stamp in the future is replaced by today's date without touching the counts, and the next real day renews them normally. This is no defence against a player who keeps moving the clock forward, and it does not try to be one.

For the interstitial flag the renewal goes through SetIsShowShowInterstitial(false), which now stamps the date as well. MissionManager checks IsShowInterstitial and calls the setter with true, so a flag set on 5 March reads true for the rest of that date and false on the first read on 6 March. Setting it again then stamps 6 March. The setter's signature and the stored key stay the same.

SetExtraTimeAndRecommend needs the check as well, before it reads the count. If a dialog opens before midnight and closes after it, the old lines would take one from yesterday's number, or nothing at all when that number is 0. With the check first, the pair renews to 3 and the closed dialog uses one of the new day's, leaving 2. Charging the new day is the simple rule, because the close is the moment at which the use is recorded.

One consequence is that a query may now write. UseVideoTimes with isUse false never takes a use, but its first call on a new day can store the renewed counts and the stamp, so the comment claiming that a query stores nothing has to be made precise. The getters become small blocks for the same reason. The cost is slight: on an ordinary call it is one more integer read and a look at the clock, and writes occur only when the stamp changes.

A test should pin down the transitions, by writing the stamps directly into PlayerPrefs. An old stamp with a count of 0 must yield the maximum, and for a video type it must renew the other types too. A stamp of today must leave the count alone, and a missing or future stamp must leave it alone while storing today's date. Renewing the video group must not touch the extra time pair. Finally, the interstitial flag must read false under an old stamp and true under today's.

@@ -27,6 +27,13 @@
     private const string KEY_EXTRA_TIME = "ExtraTimeCount";
     private const string KEY_RECOMMEND = "RecommendCount";
     private const string KEY_ENERGY_COUNT_DOWN = "EnergyCountDownTime";
+    /// <summary>
+    /// Local date (yyyyMMdd) each daily group was last written for. One key per group, because each
+    /// group has its own reset method.
+    /// </summary>
+    private const string KEY_VIDEO_DAY = "VideoTimesDay";
+    private const string KEY_EXTRA_RECOMMEND_DAY = "ExtraTimeRecommendDay";
+    private const string KEY_INTERSTITIAL_DAY = "ShowInterstitialDay";
 
     //每日视频次数
     private const int MAX_VIDEO_TIMES = 5;
@@ -105,12 +112,87 @@
     /// <summary>
     /// 今日是否已显示插屏
     /// </summary>
-    public static bool IsShowInterstitial => PlayerPrefs.GetInt(KEY_SHOW_INTERSTITIAL, 0) == 1;
+    public static bool IsShowInterstitial
+    {
+        get
+        {
+            RefreshInterstitial();
+            return PlayerPrefs.GetInt(KEY_SHOW_INTERSTITIAL, 0) == 1;
+        }
+    }
 
     public static void SetIsShowShowInterstitial(bool isShow)
     {
+        StampDay(KEY_INTERSTITIAL_DAY);
         PlayerPrefs.SetInt(KEY_SHOW_INTERSTITIAL, isShow ? 1 : 0);
         PlayerPrefs.Save();
+    }
+
+    #endregion
+
+    #region 跨天刷新
+
+    /// <summary>
+    /// 本地日期 yyyyMMdd, 例如20240305
+    /// </summary>
+    private static int TodayStamp
+    {
+        get
+        {
+            DateTime now = DateTime.Now;
+            return now.Year * 10000 + now.Month * 100 + now.Day;
+        }
+    }
+
+    /// <summary>
+    /// Marks a daily group as written today. The caller saves.
+    /// </summary>
+    private static void StampDay(string dayKey)
+    {
+        PlayerPrefs.SetInt(dayKey, TodayStamp);
+    }
+
+    /// <summary>
+    /// True when the group was last written on an earlier local date.
+    /// </summary>
+    private static bool IsDayPassed(string dayKey)
+    {
+        int saved = PlayerPrefs.GetInt(dayKey, 0);
+        int today = TodayStamp;
+        // No date yet (older save) or a date in the future (clock moved back): keep the stored
+        // values and count them as today's, so that they renew on the next date.
+        if (saved == 0 || saved > today)
+        {
+            StampDay(dayKey);
+            PlayerPrefs.Save();
+            return false;
+        }
+        return saved < today;
+    }
+
+    // 每组数据在新的一天首次访问时重置, 重置方法会写入当天日期
+    private static void RefreshInterstitial()
+    {
+        if (IsDayPassed(KEY_INTERSTITIAL_DAY))
+        {
+            SetIsShowShowInterstitial(false);
+        }
+    }
+
+    private static void RefreshVideoTimes()
+    {
+        if (IsDayPassed(KEY_VIDEO_DAY))
+        {
+            SetVideoTimes();
+        }
+    }
+
+    private static void RefreshExtraTimeAndRecommend()
+    {
+        if (IsDayPassed(KEY_EXTRA_RECOMMEND_DAY))
+        {
+            SetMaxExtraTimeAndRecommend();
+        }
     }
 
     #endregion
@@ -142,6 +224,7 @@
     /// </summary>
     public static void SetVideoTimes()
     {
+        StampDay(KEY_VIDEO_DAY);
         // Walks every enum value and writes its maximum, overwriting whatever was left.
         foreach (LimitButton.LimitButtonType type in Enum.GetValues(typeof(LimitButton.LimitButtonType)))
         {
@@ -157,6 +240,8 @@
     /// <param name="isUse">false只查询</param>
     public static bool UseVideoTimes(LimitButton.LimitButtonType type, ref int count, bool isUse = true)
     {
+        // The first call on a new day, use or query, renews the counts of every type.
+        RefreshVideoTimes();
         // An absent key counts as a full day's maximum, so counting works even before the first
         // reset.
         int times = PlayerPrefs.GetInt(KEY_VIDEO_TIMES + type, GetMaxVideoTimes(type));
@@ -166,7 +251,7 @@
             return false;
         }
         // With 5 left, a use stores 4 and returns true with count 4; a query returns true with
-        // count 5 and stores nothing.
+        // count 5 and leaves the stored count alone.
         if (isUse)
         {
             times--;
@@ -192,6 +277,7 @@
     /// </summary>
     public static void SetMaxExtraTimeAndRecommend()
     {
+        StampDay(KEY_EXTRA_RECOMMEND_DAY);
         PlayerPrefs.SetInt(KEY_EXTRA_TIME, MAX_EXTRA_TIME);
         PlayerPrefs.SetInt(KEY_RECOMMEND, MAX_RECOMMEND);
         PlayerPrefs.Save();
@@ -203,6 +289,8 @@
     /// <param name="isRecommend">true推荐 false额外时间</param>
     public static void SetExtraTimeAndRecommend(bool isRecommend)
     {
+        // A dialog closed after midnight uses up one of the new day's counts.
+        RefreshExtraTimeAndRecommend();
         // One key per dialog kind; the count stops at zero and is never stored negative.
         string key = isRecommend ? KEY_RECOMMEND : KEY_EXTRA_TIME;
         int count = PlayerPrefs.GetInt(key, isRecommend ? MAX_RECOMMEND : MAX_EXTRA_TIME);
@@ -216,9 +304,23 @@
     /// <summary>
     /// The defaults match the reset values, so fresh data reads 3 for both counts.
     /// </summary>
-    public static int ExtraTimeCount => PlayerPrefs.GetInt(KEY_EXTRA_TIME, MAX_EXTRA_TIME);
-
-    public static int RecommendCount => PlayerPrefs.GetInt(KEY_RECOMMEND, MAX_RECOMMEND);
+    public static int ExtraTimeCount
+    {
+        get
+        {
+            RefreshExtraTimeAndRecommend();
+            return PlayerPrefs.GetInt(KEY_EXTRA_TIME, MAX_EXTRA_TIME);
+        }
+    }
+
+    public static int RecommendCount
+    {
+        get
+        {
+            RefreshExtraTimeAndRecommend();
+            return PlayerPrefs.GetInt(KEY_RECOMMEND, MAX_RECOMMEND);
+        }
+    }
 
     #endregion
 
